The settings tests only ever move a setting away from where it started and check that the engine followed. Nothing checks the way back. Turning vSync off again, returning to the loaded language, going back to the scene's sensitivity and field of view, returning to the default anti-aliasing, raising quality back to the top level, or switching back to Russian text are all untested. A listener that only handles the first change, or that keeps stale state, would pass today. The cases should also pin the round trip so that reverting a setting restores the engine state.

Most cases in this class have the same shape. It boots a scene, changes one or more fields of GameSettings.Current, fires NotifyChanged or a narrower apply call, and then checks the engine object that a listener drives. The changes all go one way: from the loaded or default value to something else. That leaves a gap. A listener can get the first transition right and the reverse one wrong, and none of these cases would notice. The cases that stand out are a switcher that keeps a cached material copy, a bridge that only pushes values when they differ from the scene's, and a frame-rate path that clears the cap and never puts it back.

The purpose of the change is the round trip. Every case whose listener holds state gets a second leg that returns the setting and checks that the engine returns with it. I keep the existing assertions exactly as they are and only append to each case. That way the first leg still documents the forward behaviour, and the new leg sits next to it.

In the apply case, the frame-rate block sets D.vSync to true, calls ApplyQualityAndFrameRate, and expects (1, -1) for vSync count and target frame rate. D.fpsCap still holds the 60 from the planted save. So if vSync goes back to false and the same call runs again, the pair should be (0, 60), which matches the first assertion of that case. Under the current lines nobody asks this. If the implementation wrote -1 and then forgot the cap, the case would stay green. With the new leg, the expected value is 60 and a dropped cap would show up as -1.

The language part of the same case already shows that moving from the loaded 1 to 0 fires "language Russian" and then "applied", and that a second notify fires only "applied". The natural reverse is to set the language back to English and notify once more, expecting "language English" followed by "applied". I write the value as (int)GameLanguage.English rather than the literal 1. The localized-text case already uses that cast, so the case does not rest on the enum's numbering. I clear the event list first so that the expected array holds only this step.

The bridge case shows that unset values adopt the scene's sensitivity of 1.5 and field of view of 60, and then that 3, true and 90 are pushed to the player and its camera after NotifyChanged and a frame. The reverse leg sets 1.5, false and 60 again and expects the player and the camera from cameraTransform to follow. This matters for invertY in particular, because true to false is the only transition that could be missed by a bridge that only sets a flag when it is on. It also matters for the field of view returning to the value the bridge first read.

The anti-aliasing case ends with a camera from a later scene picking up TAA at level 3 on load. I add a final notify at level 2 and expect SubpixelMorphologicalAntiAliasing on that later camera. This shows that the Applied path also reaches cameras registered after a scene load, not only the ones present at boot. I deliberately do not assert on the first camera here. LoadScene most likely replaces the first scene, so its component is probably destroyed, and reading it would test the host rather than the settings.

The tessellation case is where stale state is most likely. Level 2 installs a copy of the tessellated material with factor 12, level 1 reuses it at factor 4, and quality 4 drops back to the standard material. The open question is what happens when quality rises back to the top. The comment calls 4 "below the top level", and the performance-log case prints Quality=5 for the host's start level, so the top level is probably 5. Setting D.qualityLevel to 5 and notifying should put a tessellated copy back at factor 4, because D.tessellation is still 1. The shared asset should still read 1. Then tessellation 0 at top quality should bring the standard material back. That is the only path in the case that turns tessellation off by its own field rather than by quality.

I choose not to assert that the restored material is the same copy object as before. The case already pins reuse between levels 1 and 2. Whether the switcher keeps its copy across a trip through the standard material is an implementation choice the test has no business fixing. Asserting NotSame against standard, together with the factor, is enough to show that the right kind of material with the right factor is in place.

The localized-text case shows that a bare field change from Russian to English is picked up within one frame without NotifyChanged. The reverse leg sets GameLanguage.Russian and runs one more frame, expecting "Настройки" again. A component that cached the first string it chose, or that only reacted when the language left its default, would fail here.

I consider an alternative that the file itself suggests: one new fact that walks every listener back and forth in a single scene. I reject it. Each listener already has its own scene setup in its own case: a player for the bridge, cameras with HDRP data, a part with a child renderer, a TMP label. Rebuilding them all in one case would duplicate that setup and blur which listener failed. Appending to each case keeps the failure local and reuses the setup that is already there.

There are edge cases I want to keep in view. In the apply case, mixer is null by the time the language leg runs. NotifyChanged then goes through the listener-volume path, which the case already exercises through ApplyAudio, so the reverse leg does not depend on a mixer. In the tessellation case, a notify at quality 5 also reapplies quality itself, which should be harmless in the host. In the bridge case, the frame after NotifyChanged is needed, as in the forward leg, so I keep the same Host.Frame call. No helper or production code changes. Every call in the new lines is one the file already makes in the same way, and no comment in the existing lines becomes false, because the forward checks stay where they are.

@@ -154,6 +154,12 @@
                 GameSettings.Instance.ApplyQualityAndFrameRate();
                 Assert.Equal((1, -1), (QualitySettings.vSyncCount, Application.targetFrameRate));
 
+                // Turning vSync off again brings the saved cap of 60 back, as D.fpsCap still holds
+                // it; a path that only ever clears the cap would leave -1 here.
+                D.vSync = false;
+                GameSettings.Instance.ApplyQualityAndFrameRate();
+                Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
+
                 // Without a mixer the listener's volume carries the master volume.
                 GameSettings.Instance.mixer = null;
                 // Called on its own, without NotifyChanged, so only the audio path is applied
@@ -169,6 +175,13 @@
                 GameSettings.Instance.NotifyChanged();
                 GameSettings.Instance.NotifyChanged();
                 Assert.Equal(new[] { "language Russian", "applied", "applied" }, events);
+
+                // Switching back to the loaded language is a real change too, and fires in the
+                // same order.
+                events.Clear();
+                D.language = (int)GameLanguage.English;
+                GameSettings.Instance.NotifyChanged();
+                Assert.Equal(new[] { "language English", "applied" }, events);
             }
             finally
             {
@@ -262,6 +275,14 @@
             Host.Frame();
             Assert.Equal((3f, true), (fps.mouseSensitivity, fps.invertY));
             Assert.Equal(90f, fps.cameraTransform.GetComponent<Camera>().fieldOfView);
+
+            // Moving every value back reaches the player the same way; invertY in particular
+            // has to be cleared, not only set.
+            D.mouseSensitivity = 1.5f; D.invertY = false; D.fov = 60f;
+            GameSettings.Instance.NotifyChanged();
+            Host.Frame();
+            Assert.Equal((1.5f, false), (fps.mouseSensitivity, fps.invertY));
+            Assert.Equal(60f, fps.cameraTransform.GetComponent<Camera>().fieldOfView);
         }
 
         [Fact]
@@ -290,6 +311,12 @@
             Host.RegisterScene("Next", () => later = Cam());
             SceneManager.LoadScene("Next");
             Assert.Equal(HDAdditionalCameraData.AntialiasingMode.TemporalAntialiasing, later.antialiasing);
+
+            // Going back to the default level 2 on Applied reaches the later scene's camera as
+            // well, so cameras found on load stay under the settings' control.
+            D.antiAliasing = 2;
+            GameSettings.Instance.NotifyChanged();
+            Assert.Equal(HDAdditionalCameraData.AntialiasingMode.SubpixelMorphologicalAntiAliasing, later.antialiasing);
         }
 
         [Fact]
@@ -328,6 +355,20 @@
             Assert.Equal(4f, copy.GetFloat("_Tessellation_Factor"));
 
             D.qualityLevel = 4; // below the top level tessellation is off
+            GameSettings.Instance.NotifyChanged();
+            Assert.Same(standard, renderer.sharedMaterial);
+
+            // Back at the top level the stored tessellation 1 takes effect again: a tessellated
+            // copy with factor 4, while the shared asset still holds 1.
+            D.qualityLevel = 5;
+            GameSettings.Instance.NotifyChanged();
+            Assert.NotSame(standard, renderer.sharedMaterial);
+            Assert.NotSame(tessellated, renderer.sharedMaterial);
+            Assert.Equal(4f, renderer.sharedMaterial.GetFloat("_Tessellation_Factor"));
+            Assert.Equal(1f, tessellated.GetFloat("_Tessellation_Factor"));
+
+            // Tessellation 0 at the top level turns it off through its own field.
+            D.tessellation = 0;
             GameSettings.Instance.NotifyChanged();
             Assert.Same(standard, renderer.sharedMaterial);
         }
@@ -384,6 +425,12 @@
             // within one frame.
             Host.Frame();
             Assert.Equal("Settings", text.text);
+
+            // Switching back to Russian is followed just as quickly, so the text is not fixed
+            // once it has left the default language.
+            D.language = (int)GameLanguage.Russian;
+            Host.Frame();
+            Assert.Equal("Настройки", text.text);
         }
     }
 }
